The main window tests always build the show from the same three photos (red, lime and blue), so every test covers a show of exactly that length. Nothing checks that playback copes with a different number of photos, for instance that a two-photo show plays just those two and ends on the last. Tests should be able to choose the photos, and such a check should exist.

Today `Window` sets both spinners from `seconds` and then calls `AddPhotos` with a fixed array built from `TestFiles.Photo(Color.Red)`, `TestFiles.Photo(Color.Lime)` and `TestFiles.Photo(Color.Blue)`. Every test that needs a populated window goes through this helper, and so does the export test. The play test therefore only ever sees a three-photo show. A mistake that shows up only with a different count would slip through. Examples are a show that plays a slide that was never added, or one that stops one photo early or late.

The least intrusive option is to let `Window` take the photo colours as a trailing `params Color[]` after the optional `seconds`. C# allows an optional parameter before a params array. Calls to `Window()` and `Window(3)` still compile and still get red, lime and blue, because an empty `colours` array falls back to that list. So the export test and the geometry tests, which rely on three slides at 160 px each, are unaffected. I considered a second, separate helper for custom photos. It would repeat the spinner and DoEvents setup, and I would rather keep one place that builds the window. A bare count parameter is also weaker than colours: the new test has to tell the photos apart on screen, and the colour is what the centre-pixel check classifies.

The colours are mapped through `TestFiles.Photo` with a lambda and `ToArray()`. That produces an array of the same element type as the `new[] { ... }` it replaces, so `AddPhotos` receives what it got before. I use a lambda rather than a method group in case `Photo` has overloads. The summary comment gains a sentence about the default photos, so it stays true.

The new test builds the window with `Window(1, Color.Red, Color.Blue)`, presses Play and polls the centre pixel the same way the three-photo test does, until blue appears. It then waits 2 s more so the show can finish. With the current three photos the sorted set is "between", "blue", "green", "red". With red and blue only, the expected set is "between", "blue", "red". A blend of red and blue is purple, which is near none of the three reference colours, so "between" should still be recorded. No lime photo exists, so "green" must never appear. Its absence pins down that no stray third slide is played. A final check that the centre is still blue after the extra wait confirms that the show ends on its last photo and does not wrap to the first.

Timings match the existing test. Each photo takes 2 s at `seconds` = 1, so the two-photo show is shorter than the three-photo one, and the 20000 ms poll limit is ample. The 2 s wait covers the last photo's hold. Both assertions reuse `TestFiles.Near`, so they share the existing test's tolerance for scaling and edge pixels.

@@ -26,15 +26,17 @@
         /// <summary>
         /// The default of 1 sets both the slide and transition spinners, so each photo takes 2 s of
         /// the show. DoEvents lets the messages queued by AddPhotos run before a test reads the
-        /// controls.
+        /// controls. With no colours given, the show gets three plain photos: red, lime and blue,
+        /// in that order.
         /// </summary>
-        internal static FormMain Window(int seconds = 1)
+        internal static FormMain Window(int seconds = 1, params Color[] colours)
         {
             FormMain window = new FormMain();
             window.Show();
             Find<NumericUpDown>(window, "numericSlide").Value = seconds;
             Find<NumericUpDown>(window, "numericTransition").Value = seconds;
-            window.AddPhotos(new[] { TestFiles.Photo(Color.Red), TestFiles.Photo(Color.Lime), TestFiles.Photo(Color.Blue) });
+            Color[] photos = colours.Length > 0 ? colours : new[] { Color.Red, Color.Lime, Color.Blue };
+            window.AddPhotos(photos.Select(colour => TestFiles.Photo(colour)).ToArray());
             Application.DoEvents();
             return window;
         }
@@ -128,6 +130,37 @@
                 Assert.Equal(new[] { "between", "blue", "green", "red" }, seen.OrderBy(s => s));
                 preview.DrawToBitmap(shown, new Rectangle(0, 0, shown.Width, shown.Height));
                 // After the extra 2 s the show has stopped, and the centre is still blue.
+                Assert.True(TestFiles.Near(shown.GetPixel(shown.Width / 2, shown.Height / 2), Color.Blue));
+            }
+        }
+
+        [Fact]
+        public void Play_of_two_photos_shows_only_those_and_ends_on_the_last()
+        {
+            using (FormMain window = Window(1, Color.Red, Color.Blue))
+            {
+                ucTransitions preview = window.ucTransitions1;
+                Bitmap shown = new Bitmap(preview.Width, preview.Height);
+                HashSet<string> seen = new HashSet<string>();
+
+                // The same centre-pixel sorting as the three-photo test. No lime photo was added,
+                // so "green" would mean a slide was played that is not in the show.
+                Find<Button>(window, "buttonPlay").PerformClick();
+                TestFiles.PumpUntil(() =>
+                {
+                    preview.DrawToBitmap(shown, new Rectangle(0, 0, shown.Width, shown.Height));
+                    Color middle = shown.GetPixel(shown.Width / 2, shown.Height / 2);
+                    seen.Add(TestFiles.Near(middle, Color.Red) ? "red" : TestFiles.Near(middle, Color.Lime) ? "green" :
+                        TestFiles.Near(middle, Color.Blue) ? "blue" : "between");
+                    return seen.Contains("blue");
+                }, 20000);
+                DateTime end = DateTime.Now.AddSeconds(2);
+                TestFiles.PumpUntil(() => DateTime.Now > end, 5000);
+
+                // Both photos and the purple mix of the one transition, and nothing else.
+                Assert.Equal(new[] { "between", "blue", "red" }, seen.OrderBy(s => s));
+                preview.DrawToBitmap(shown, new Rectangle(0, 0, shown.Width, shown.Height));
+                // The show stops on the second photo and does not wrap back to the first.
                 Assert.True(TestFiles.Near(shown.GetPixel(shown.Width / 2, shown.Height / 2), Color.Blue));
             }
         }
